The four stage level-select handlers each carry their own five-case switch. That makes twenty near-identical blocks that differ only in the level code and the analytics screen name. The copies have already drifted: for codes 11 and 21 the loading panel is switched before the interstitial is requested, and for every other code it happens after. Adding a level, or changing what selecting a level does, means editing twenty places. Selecting a level should follow one consistent path for every stage, with the same accepted codes and analytics texts as today.

Each of S1LevelSelect, S2LevelSelect, S3LevelSelect and S4LevelSelect first sets MenuManager.Complete to its stage and plays the click. Then it switches on LevelNo. Stage 1 has cases for 11 through 15, stage 2 for 21 through 25, and so on. Every case does the same four things. It stores the code in the static LevelSelected, logs a screen named "StageN LevelM loaded" if GoogleAnalytics.instance exists, calls AdsManager.Instance.ShowInterstitial, and sets the component's MenuManager Panel to "Loadingpanel". A code outside the stage's five values falls through the switch and does nothing beyond the click and the Complete assignment.

The weakness is the twenty copies of that body. The only thing that varies is information already encoded in LevelNo: the tens digit is the stage and the units digit is the level. The analytics string is spelled out by hand in each case, as is the choice of which of the four steps comes first. The copies are already inconsistent. Case 11 and case 21 assign Panel before ShowInterstitial, and every other case does it afterwards. The helpful comments sit in only one or two cases each. The note about LevelSelected being static is in case 11. The note about analytics being optional is also in case 11. The note explaining that assigning Panel only takes effect on MenuManager's next Update is in case 12.

My plan is to keep the four public handlers exactly as entry points. Buttons call them by name, and the top of each one, which sets Complete and plays the click, stays as it is. Only the switch gets replaced, by a single call into a private routine. That routine takes the stage number and the raw LevelNo. It derives the level digit as LevelNo minus ten times the stage. If the digit is not between 1 and 5, it returns. Otherwise it does the four steps once, in one fixed order, and builds the analytics text from the stage and level numbers.

I also considered driving the accepted range from the stage's button array length, S1Level.Length and its siblings. That would quietly change which codes load if a scene ever had more or fewer buttons assigned than five. Today the accepted set is fixed at five per stage no matter what the inspector holds. The per-frame unlock logic also hard-codes five buttons per stage. So I keep the bound fixed and give it a name, a private constant of five levels per stage, declared next to LevelSelected. It is private and a const, so a reflection sweep over the public GameObject[] fields of the class sees exactly the same fields as before.

I also thought about moving the Complete assignment and the click into the shared routine. I decided against it. Those lines sit at slightly different spots in each handler. S1 sets Complete before the click, and S2 plays the click first. Leaving them where they are keeps the change focused on the duplicated switch. It also means the existing comments about the AudioSource and about Complete reopening the stage's panel stay attached to the handler they describe.

The decoding has to match the old switch case for case. For stage 1 the accepted codes are 11 to 15. Subtracting 10 gives levels 1 to 5, and anything else lands outside the range. For example, S1LevelSelect(21) gives a level digit of 11. That is above 5, so nothing loads, just as the stage 1 switch had no case for 21. S1LevelSelect(10) gives 0 and S1LevelSelect(0) gives −10, and both are rejected like before. A code from the right stage, such as S3LevelSelect(34), gives level 4. Under the present lines it hits case 34. That case stores 34, logs "Stage3 Level4 loaded", requests the interstitial and sets Panel. Under the new lines the routine computes stage 3 and level 4, stores 34, and logs "Stage" + "3" + " Level" + "4" + " loaded", which is the same string. It then requests the interstitial and sets Panel.

The analytics texts must stay identical, since dashboards probably group on them. The pattern in every case is "Stage", the stage digit, a space, "Level", the level digit, a space and "loaded". Building it from the two integers reproduces all twenty strings exactly.

The one ordering difference is deliberate. For codes 11 and 21, Panel was set before ShowInterstitial. Now every code requests the interstitial first and then sets Panel, as cases 12 to 15, 22 to 25 and all of stages 3 and 4 already do. Assigning Panel only stores a string that MenuManager.Update picks up on its next frame, as the comment in case 12 says. So under normal operation nothing observable changes for those two codes. The only situation where it could differ is if ShowInterstitial threw. Then codes 11 and 21 would no longer have already switched the panel. That now matches how the other eighteen codes have always behaved.

LevelSelected remains a plain static assignment of the full two-digit code. The game side reads values such as 15, 21, 23, 33 and 42 straight from it, and MenuManager resets it to 0. Those readers keep getting the same numbers. The routine still stores LevelNo itself, not the derived stage or level, so a tap on stage 2 level 3 still leaves LevelSelected at 23 and Panel at "Loadingpanel".

The comments that explained individual cases move into the shared routine, and each now describes what happens for every code. Static storage keeps the code readable after the scene changes. The analytics log is skipped without blocking the load. Setting Panel starts nothing by itself. The comment in S1LevelSelect saying that stage 1 accepts 11 to 15 and that other numbers only click and set Complete stays true as written. So do the "same flow" comments on the other three handlers, which only give their code ranges and Complete values. The file's opening description also still matches: each handler records the level, sets Complete, requests the ad and switches the panel.

The routine is private. It is not one of the button targets, and nothing outside the class should rely on it. A summary comment on it states the accepted range and the fact that a rejected code leaves only the caller's click and Complete.

Tests should pin down several things. Every one of the twenty valid codes, fed through its own stage's handler, must leave LevelSelected equal to the code and Panel at "Loadingpanel". A code from another stage, such as 21 passed to S1LevelSelect, must leave LevelSelected and Panel untouched while Complete still becomes 1. Boundary codes 10 and 16 for stage 1 must be rejected. If analytics can be stubbed, a test should check that the logged screen name for a sample like 34 is exactly "Stage3 Level4 loaded". The existing expectation that selecting 23 leaves LevelSelected at 23 with the loading panel active should keep passing unchanged.

@@ -29,6 +29,8 @@
 	public GameObject[] S4LevelLock;
 	//==Level Selected==
 	public static int LevelSelected = 0;
+	// Level codes accepted per stage: the units digit of LevelNo runs from 1 to this value.
+	const int LevelsPerStage = 5;
 
 	/// <summary>
 	/// Loaded from the saved "HighLight" key in Start, and reads as 0 when the key is missing.
@@ -385,54 +387,7 @@
 		GetComponent<AudioSource>().PlayOneShot (ButtonPress,0.5f);
 		// LevelNo is the stage digit followed by the level digit, so stage 1 accepts 11 to 15. Any
 		// other number only plays the click and sets Complete, and loads nothing.
-		switch(LevelNo){
-		case 11:
-			// Static, so the chosen code can still be read after the scene changes.
-			LevelSelected =LevelNo;
-			//=active loading panel=
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			// The analytics screen log is skipped when no instance exists, and the level still
-			// loads.
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage1 Level1 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			break;
-		case 12:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage1 Level2 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			// Assigning Panel starts nothing directly. MenuManager.Update sees the new value on
-			// its next frame, fills the loading image and then loads the GamePlay scene.
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 13:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage1 Level3 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 14:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage1 Level4 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 15:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage1 Level5 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		}
+		LoadStageLevel (1, LevelNo);
 	}
 	//==S2 level select==
 	public void S2LevelSelect(int LevelNo){
@@ -441,51 +396,7 @@
 		GetComponent<AudioSource>().PlayOneShot (ButtonPress,0.5f);
 		//==complete index==
 		MenuManager.Complete = 2;
-		switch(LevelNo){
-		case 21:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage2 Level1 loaded");
-			}
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			AdsManager.Instance.ShowInterstitial ();
-			break;
-
-		case 22:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage2 Level2 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 23:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage2 Level3 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 24:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage2 Level4 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 25:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage2 Level5 loaded");
-			}
-
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-
-			break;
-		}
+		LoadStageLevel (2, LevelNo);
 	}
 	//==S3 level select==
 	public void S3LevelSelect(int LevelNo){
@@ -495,48 +406,7 @@
 		// Same flow for stage 3 codes 31 to 35, with Complete = 3 so the menu reopens stage 3's
 		// panel.
 		GetComponent<AudioSource>().PlayOneShot (ButtonPress,0.5f);
-		switch(LevelNo){
-		case 31:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage3 Level1 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 32:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage3 Level2 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 33:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage3 Level3 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 34:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage3 Level4 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 35:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage3 Level5 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		}
+		LoadStageLevel (3, LevelNo);
 	}
 	
 	//==S4 level select==
@@ -546,48 +416,31 @@
 		// Same flow for stage 4 codes 41 to 45, with Complete = 4 so the menu reopens stage 4's
 		// panel.
 		GetComponent<AudioSource>().PlayOneShot (ButtonPress,0.5f);
-		switch(LevelNo){
-		case 41:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage4 Level1 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 42:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage4 Level2 loaded");
-			}
-
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 43:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage4 Level3 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 44:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage4 Level4 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		case 45:
-			LevelSelected =LevelNo;
-			if (GoogleAnalytics.instance) {
-				GoogleAnalytics.instance.LogScreen("Stage4 Level5 loaded");
-			}
-			AdsManager.Instance.ShowInterstitial ();
-			GetComponent<MenuManager>().Panel="Loadingpanel";
-			break;
-		}
+		LoadStageLevel (4, LevelNo);
+	}
+
+	/// <summary>
+	/// Shared body of the SnLevelSelect handlers. LevelNo is the stage digit followed by the level
+	/// digit; it loads only when its level digit for this stage is 1 to LevelsPerStage, so stage 2
+	/// accepts 21 to 25. A loaded code is stored in LevelSelected, logged as "StageN LevelM loaded"
+	/// when analytics exists, followed by an interstitial request and the switch to the loading
+	/// panel. Any other code does nothing, leaving only the click and Complete set by the caller.
+	/// </summary>
+	void LoadStageLevel(int stage, int LevelNo){
+		int level = LevelNo - stage * 10;
+		if (level < 1 || level > LevelsPerStage) {
+			return;
+		}
+		// Static, so the chosen code can still be read after the scene changes.
+		LevelSelected =LevelNo;
+		// The analytics screen log is skipped when no instance exists, and the level still
+		// loads.
+		if (GoogleAnalytics.instance) {
+			GoogleAnalytics.instance.LogScreen("Stage" + stage.ToString () + " Level" + level.ToString () + " loaded");
+		}
+		AdsManager.Instance.ShowInterstitial ();
+		// Assigning Panel starts nothing directly. MenuManager.Update sees the new value on
+		// its next frame, fills the loading image and then loads the GamePlay scene.
+		GetComponent<MenuManager>().Panel="Loadingpanel";
 	}
 }
